Decoding a simple glyph's points and placing a composite glyph's components are harder to follow than they should be. Loop counters and per-item working values are set up outside their loops and then reset by hand before or inside each one. The running X and Y coordinates share one vaguely named pair of variables. A forgotten reset would silently carry one axis or component into the next.

Please tidy these loops so each counter and working value lives only where it is used and its name says what it holds. Parsed outlines must stay exactly as they are.

The point decoding leans on one counter, v, declared ahead of everything and shared by all the loops that follow. The first loop, which fills endPoints, already assigns v in its header, so the initial value at the declaration is never read. The later loops do it differently: a bare v = 0 stands on its own line and the for statement has an empty initializer. Two styles for the same job sit close together, and the second makes a reader look above the loop to learn where it starts.

The same habit is stronger in the two coordinate passes. Both use value and value1, which hold a delta and a running total, though nothing in the names says so. They are declared before the X pass, zeroed again before the Y pass, and value is zeroed a further time at the top of every iteration. That makes the assignment of value just before each pass pointless, while the zeroing of value1 before the Y pass is essential. The code gives the two the same look, so a reader has to work out which one matters.

The component loop repeats the pattern with six doubles. xScale, scale01, scale10, yScale, argument1 and argument2 are declared with their starting values above the loop, and then every one of them is assigned the same starting value at the top of the body. The outer values are never used, because the body overwrites them before anything reads them. The comment about starting from no offset and identity for each component sits over the outer declarations, although the assignments that make it true are the inner ones.

None of this is wrong today. Every reset that is needed is present, so the results are right. The weakness is that correctness depends on hand-written resets that the compiler cannot check. Somebody who adds another pass over the points, or a seventh per-component value, has to remember the matching reset, and forgetting it gives a distorted outline rather than a build error.

The remedy is to let scope do the resetting. Each for statement declares its own v starting at zero. Each coordinate pass gets an accumulator just above its loop, x for the first and y for the second, and a delta declared inside the body. The six component values become declarations at the top of the component loop's body. After that no value can leak from one pass or one component to the next, since the variable does not exist outside its block.

I considered moving the two coordinate passes into one helper, because they have the same shape. I leave that alone. They test different flag constants and write to different properties, so a helper would need the masks as parameters and some way to choose X or Y. It would also blur the comment that explains the encoding right where it is applied. Separate loops with honest names are plain enough, and the X and Y halves can still be compared side by side.

I also thought about a foreach over parts. The body takes the current item through sGlyph, which is assigned there rather than declared, so the name already belongs to the surrounding method and probably serves the reading of the records as well. A foreach variable could not reuse that name while the outer one exists, and switching would mean renaming through the rest of the body. Indexing with a counter declared in the for header gives the scoping I am after with far less disturbance.

Take X deltas of 10, -3 and 0, the example the existing comment uses. Today value becomes 10, then 3 negated to -3, then stays at its per-iteration zero, while value1 runs through 10, 7 and 7, and those are stored in points[v].X. With the new names delta takes the values 10, -3 and 0 and x runs through 10, 7 and 7. If the first Y delta is 4, value1 is zeroed before that pass, so the first Y is 4 rather than 11. In the new form y is a fresh variable starting at zero, and the first Y is again 4.

For components, suppose the first record has ArgsAreXy set with arguments 100 and 20, and the second has no ArgsAreXy and no scale or matrix. Today argument1 and argument2 go back to 0 at the top of the second iteration, so the second component gets zero offset. With the declarations inside the body they are created as 0 for the second component, and the result is the same. The difference is only that nobody has to keep those assignments alive for it to hold.

The loop that reads the flags needs a little care. Its comment says a repeat bit makes the next byte count extra points, so the body probably advances v itself and the counter can finish beyond pointsCount. That is legal for a variable declared in a for header, which is one more reason not to use foreach there. It also shows why the next pass must begin at zero by its own doing: a leftover counter past the end would skip the whole X pass and leave the X values undecoded.

The order of reads from the stream must not move, because every byte and short is taken in sequence. I keep the branch conditions and the calls to ReadByte and ReadShort as they stand and only change where their results land. The loop that subtracts origLeftSideBearing has the same empty initializer, so it gets the same treatment for its counter and nothing else. The comment on starting values moves to the declarations it describes, in shorter wording.

A test should pin the outlines rather than the loops. A simple glyph mixing byte deltas of both signs, signed 16-bit deltas and unchanged coordinates on each axis covers both passes, and a repeated flag in it covers the counter. A composite whose scaled and offset component comes before a plain one would show any carry-over between components. Both should give the same paths before and after this work, and the compiler guards the scoping itself.

@@ -198,11 +198,10 @@
 
 			PdfPoint[] phantomPoints = new PdfPoint[4] { new PdfPoint(), new PdfPoint(), new PdfPoint(), new PdfPoint() };
 
-			int v = 0;
 			// Holds the last point index of each contour. For example, {3, 7} gives 8 points:
 			// contour 0 is points 0 to 3 and contour 1 is points 4 to 7.
 			ushort[] endPoints = new ushort[numberOfContours];
-			for (v = 0; v < numberOfContours; v++)
+			for (int v = 0; v < numberOfContours; v++)
 			{
 				endPoints[v] = PdfNumberReader.ReadUShort(content, this.shortArray);
 			}
@@ -224,8 +223,7 @@
 			PdfPoint[] points = new PdfPoint[pointsCount + 4];
 			byte[] flags = new byte[pointsCount + 4];
 
-			v = 0;
-			for (; v < pointsCount; v++)
+			for (int v = 0; v < pointsCount; v++)
 			{
 				byte flag = (byte)PdfNumberReader.ReadByte(content);
 				flags[v] = flag;
@@ -248,58 +246,54 @@
 				}
 			}
 
-			int value = 0;
-			int value1 = 0;
-			v = 0;
-			for (; v < pointsCount; v++)
-			{
-				value = 0;
+			int x = 0;
+			for (int v = 0; v < pointsCount; v++)
+			{
+				int delta = 0;
 				// A short vector is one unsigned byte, made negative when the same-or-positive bit
 				// is clear. Without the short vector bit, a set same bit means a delta of 0,
 				// otherwise a signed 16-bit delta is read. Deltas accumulate: 10, -3, 0 give x =
 				// 10, 7, 7.
 				if ((flags[v] & GlyphFlags.XShortVector) != GlyphFlags.ZeroValue)
 				{
-					value = PdfNumberReader.ReadByte(content);
+					delta = PdfNumberReader.ReadByte(content);
 					if ((flags[v] & GlyphFlags.XIsSameOrPositiveShortVector) == GlyphFlags.ZeroValue)
 					{
-						value = -value;
+						delta = -delta;
 					}
 				}
 				else if ((flags[v] & GlyphFlags.XIsSameOrPositiveShortVector) == GlyphFlags.ZeroValue)
 				{
-					value = PdfNumberReader.ReadShort(content, this.shortArray);
-				}
-
-				value1 += value;
-				points[v].X = value1;
+					delta = PdfNumberReader.ReadShort(content, this.shortArray);
+				}
+
+				x += delta;
+				points[v].X = x;
 
 				// Bit value 2 overlaps TypeValueFlag, so clearing the X encoding bits leaves only
 				// the on-curve bit in the type field OpenBitmap reads.
 				flags[v] = (byte)(flags[v] & ~(GlyphFlags.XShortVector | GlyphFlags.XIsSameOrPositiveShortVector));
 			}
 
-			value = 0;
-			value1 = 0;
-			v = 0;
-			for (; v < pointsCount; v++)
-			{
-				value = 0;
+			int y = 0;
+			for (int v = 0; v < pointsCount; v++)
+			{
+				int delta = 0;
 				if ((flags[v] & GlyphFlags.YShortVector) != GlyphFlags.ZeroValue)
 				{
-					value = PdfNumberReader.ReadByte(content);
+					delta = PdfNumberReader.ReadByte(content);
 					if ((flags[v] & GlyphFlags.YIsSameOrPositiveShortVector) == GlyphFlags.ZeroValue)
 					{
-						value = -value;
+						delta = -delta;
 					}
 				}
 				else if ((flags[v] & GlyphFlags.YIsSameOrPositiveShortVector) == GlyphFlags.ZeroValue)
 				{
-					value = PdfNumberReader.ReadShort(content, this.shortArray);
-				}
-
-				value1 += value;
-				points[v].Y = value1;
+					delta = PdfNumberReader.ReadShort(content, this.shortArray);
+				}
+
+				y += delta;
+				points[v].Y = y;
 
 				flags[v] = (byte)(flags[v] & ~(GlyphFlags.XShortVector | GlyphFlags.XIsSameOrPositiveShortVector));
 			}
@@ -313,8 +307,7 @@
 			if (phantomPoints[0].X != 0)
 			{
 				double origLeftSideBearing = phantomPoints[0].X;
-				v = 0;
-				for (; v < pointsCount; v++)
+				for (int v = 0; v < pointsCount; v++)
 				{
 					points[v].X = points[v].X - origLeftSideBearing;
 				}
@@ -431,26 +424,18 @@
 			}
 			while ((flags & OtfCompositedScale.MoreComposite) != 0);
 
-			// The offsets, scale and skew start from no offset and identity for each component.
-			double xScale = 1;
-			double scale01 = 0;
-			double scale10 = 0;
-			double yScale = 1;
-
-			double argument1 = 0;
-			double argument2 = 0;
-
-			int i = 0;
-			for (; i < parts.Count; i++)
+			for (int i = 0; i < parts.Count; i++)
 			{
 				sGlyph = parts[i];
 				int glyphIndex = sGlyph.GlyphIndex;
-				xScale = 1;
-				scale01 = 0;
-				scale10 = 0;
-				yScale = 1;
-				argument1 = 0;
-				argument2 = 0;
+
+				// Each component starts from no offset and an identity scale and skew.
+				double xScale = 1;
+				double scale01 = 0;
+				double scale10 = 0;
+				double yScale = 1;
+				double argument1 = 0;
+				double argument2 = 0;
 
 				// Arguments become offsets only when ArgsAreXy is set. Otherwise the component is
 				// placed with zero offset.
